When a terminal profile is updated from another profile, listeners hear about each field separately, while the remaining fields still hold their old values. Code that wants to react to changed connection settings can therefore pick up a new serial port with the old port configuration, and cannot tell when the update is finished. We want one notification per update, sent after everything is copied, saying which kind of connection setting changed: device model, network endpoint, serial line or data session. A changed id or name alone must not trigger it. Existing per-property notifications and direct property assignments behave as today.

Update copies the fields of another profile one after the other under a single outer lock, and each setter fires its own event where the value differs. That suits a window showing individual values. It does not suit a consumer that cares about the profile as a set of connection settings, because no signal says that the set is complete.

The order of the copying makes this concrete. SerialPort is assigned just before PortConfiguration, and Username just before EncryptedPassword. A listener that reacts to the first of either pair runs before the second has been assigned, assuming the base class raises its events synchronously, which it probably does. Since the lock is reentrant, the listener's thread can read the profile freely and gets a mixture.

Take a profile with SerialPort "COM1" and PortConfiguration "A", updated from one with "COM3" and "B". Under the present lines the SerialPort event arrives while PortConfiguration is still "A", so a handler that reopens the line there would use "COM3" with "A". A second event follows for PortConfiguration, and the handler would reopen again. With the new lines those two events still occur, but afterwards there is one ConnectionSettingsUpdated with Parts equal to SerialLine, and by then the profile reads "COM3" and "B".

The second example is a rename: the name goes from "Main" to "Bridge" and nothing else differs. Today the Name event fires, and a listener has to know by itself that a name is irrelevant to a connection. With the new lines the Name event still fires, changedParts stays at None, and ConnectionSettingsUpdated is not raised. The profile itself now draws the line between a label and a setting that matters to the terminal.

I group the settings by how they are consumed. The data connection code passes Address and Port together to its telnet connect call, SerialPort and PortConfiguration together to the serial connect call, and Apn, ProfileId, Username and Password together when activating the connection; DeviceModel decides whether the terminal is serial. So the four flags DeviceModel, NetworkEndpoint, SerialLine and DataSession each match one step that would have to be repeated.

A plain "something changed" event would be smaller, but it forces every listener to keep its own copy of the old values to find out what to redo. A list of property names would go the other way and push the grouping back onto each consumer. Flags sit in between: they combine when an update touches several groups, and a listener can test for just the part it cares about.

Another option is to suppress the individual events during Update and send only the combined one. I reject that because existing subscribers may depend on the property events, and the window that edits profiles may be among them. The new event is purely additional, and the sequence of assignments inside the lock stays as it is.

For detecting the change I could compare this profile with the source before copying. The source is a live object, though, and its getters take its lock one call at a time, so it could change between my comparison and the copy. I therefore remember this profile's own values at the start of the lock and compare its own fields again after the last assignment. The flags then describe what really happened to this instance, including the case where a property handler alters it on the same thread midway.

The comparison has to sit inside the lock, since otherwise another thread could assign a field between the copy and the check. Raising the event has to sit outside the lock that Update takes, so that a slow handler, such as one that reopens a connection, does not block readers of the profile. The local changedParts carries the result across that boundary, which is why it is declared before the type check.

I raise the event after base.Update rather than directly after the lock. The base class probably copies its own state there, and a notification meaning "the update is done" should not arrive before that. When the entity is null or of another type, changedParts is never altered, so base.Update is called exactly as before and nothing more happens. Updating a profile from itself also yields None.

The password needs a decision. EncryptedPassword is compared as stored text, and I do not decrypt anything to see whether the plain password is the same. If the encryption yields different text for an equal password, DataSession is reported although the password is effectively unchanged. That costs a listener one unnecessary reaction, and it matches the EncryptedPassword setter, which also compares the text. I say so in the comment on that property so nobody expects otherwise.

Direct assignments to single properties do not raise the new event. A caller who sets SerialPort and then PortConfiguration by hand has not told the profile when it is finished, so any combined notification from a setter would bring back the half-updated state. The comment on the event states this limit. An exception thrown by a subscriber of the new event would leave Update, but only after every field has been copied.

Serialization should be unaffected. The enum and the argument class are nested types and the event is neither a public field nor a property, so by default neither the JSON nor the XML output gains a member. Callers who construct profiles with an object initializer, as the profile window does with Id, compile as before. The only new import is System, for EventHandler, EventArgs and the Flags attribute.

Tests should pin down four things. An update that changes both serial fields raises the event exactly once with SerialLine, and the handler reads both new values. One that changes only Id and Name raises nothing new, while the property events still arrive. One that changes Address and Apn together reports NetworkEndpoint and DataSession combined. Finally, a second update with identical values stays silent, and so does an update with null, provided the base class accepts null, which still has to be checked.

@@ -4,10 +4,12 @@
  * under SyncRoot and raise a change event on a real change. The password is held only in encrypted
  * form, with the username passed as a second argument to the security helper, so Username must be
  * set before Password is assigned. ToString builds a one-line description with the password
- * masked, and Update copies every stored field from another profile.
+ * masked, and Update copies every stored field from another profile and then reports once which
+ * connection settings changed.
  */
 using Newtonsoft.Json;
 using GaldaTro.Orilla.Common.Helpers;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +17,48 @@
 {
     public class OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile : EntityBase
     {
+        /// <summary>
+        /// Groups the settings by the step of a terminal connection that uses them. Id and Name
+        /// belong to no group.
+        /// </summary>
+        [Flags]
+        public enum ConnectionParts
+        {
+            None = 0,
+
+            /// <summary>DeviceModel.</summary>
+            DeviceModel = 1,
+
+            /// <summary>Address and Port.</summary>
+            NetworkEndpoint = 2,
+
+            /// <summary>SerialPort and PortConfiguration.</summary>
+            SerialLine = 4,
+
+            /// <summary>Apn, ProfileId, Username and EncryptedPassword.</summary>
+            DataSession = 8
+        }
+
+        public class ConnectionSettingsUpdatedEventArgs : EventArgs
+        {
+            public ConnectionSettingsUpdatedEventArgs(ConnectionParts parts)
+            {
+                this.Parts = parts;
+            }
+
+            /// <summary>
+            /// All groups in which the update changed at least one value.
+            /// </summary>
+            public ConnectionParts Parts { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised at most once per Update, after all fields are copied and outside the lock that
+        /// Update takes, so a handler reads settings that belong together. Assigning a single
+        /// property does not raise it.
+        /// </summary>
+        public event EventHandler<ConnectionSettingsUpdatedEventArgs> ConnectionSettingsUpdated;
+
         [JsonProperty("id")]
         public uint Id
         {
@@ -188,7 +232,8 @@
 
         /// <summary>
         /// This cipher text is what gets serialized as JSON; the Password property is excluded from
-        /// JSON.
+        /// JSON. ConnectionSettingsUpdated also rests on a comparison of this text, not of the
+        /// decrypted password.
         /// </summary>
         [JsonProperty("encryptedPassword")]
         public string EncryptedPassword
@@ -330,10 +375,13 @@
 
         /// <summary>
         /// EncryptedPassword is copied as cipher text together with Username, so the copy decrypts
-        /// with the same username argument as the source.
+        /// with the same username argument as the source. ConnectionSettingsUpdated follows at the
+        /// end if any connection setting changed.
         /// </summary>
         public override void Update(EntityBase entity)
         {
+            var changedParts = ConnectionParts.None;
+
             var profile = entity as OrillaVesselServerConfigurationTenantServerSettingsTerminalProfile;
             if (profile != null)
             {
@@ -341,6 +389,18 @@
                 // event only where the value differs.
                 lock (SyncRoot)
                 {
+                    // The own values are remembered, not compared with the source, because the
+                    // source may change while it is being copied.
+                    var oldDeviceModel = this._deviceModel;
+                    var oldAddress = this._address;
+                    var oldPort = this._port;
+                    var oldApn = this._apn;
+                    var oldProfileId = this._profileId;
+                    var oldUsername = this._username;
+                    var oldEncryptedPassword = this._encryptedPassword;
+                    var oldSerialPort = this._serialPort;
+                    var oldPortConfiguration = this._portConfiguration;
+
                     this.Id = profile.Id;
                     this.Name = profile.Name;
                     this.DeviceModel = profile.DeviceModel;
@@ -352,10 +412,33 @@
                     this.EncryptedPassword = profile.EncryptedPassword;
                     this.SerialPort = profile.SerialPort;
                     this.PortConfiguration = profile.PortConfiguration;
+
+                    if (this._deviceModel != oldDeviceModel)
+                    {
+                        changedParts |= ConnectionParts.DeviceModel;
+                    }
+                    if (this._address != oldAddress || this._port != oldPort)
+                    {
+                        changedParts |= ConnectionParts.NetworkEndpoint;
+                    }
+                    if (this._serialPort != oldSerialPort || this._portConfiguration != oldPortConfiguration)
+                    {
+                        changedParts |= ConnectionParts.SerialLine;
+                    }
+                    if (this._apn != oldApn || this._profileId != oldProfileId
+                        || this._username != oldUsername || this._encryptedPassword != oldEncryptedPassword)
+                    {
+                        changedParts |= ConnectionParts.DataSession;
+                    }
                 }
             }
 
             base.Update(entity);
+
+            if (changedParts != ConnectionParts.None)
+            {
+                this.ConnectionSettingsUpdated?.Invoke(this, new ConnectionSettingsUpdatedEventArgs(changedParts));
+            }
         }
     }
 }
